The sort advanced-settings dialog gives no hint of which dates the "recent three months", "recent six months" and "recent year" options cover. When one of them is selected, the date pickers sit empty and greyed out. Switching from a preset to the custom start–finish range also starts from blank pickers, even though the preset's range is usually the obvious starting point. The preset options should show, read-only, the range they cover, ending today. Choosing start–finish should bring back the user's own range, or offer the preset's range when there is none. What gets saved must not change.

Today the dialog keeps two separate ideas in the same pair of pickers and only ever shows one of them. LoadAdvanceSet resets both pickers. If the saved Val has dates, it writes them straight into dtStartDate and dtFinishDate through SetDate. It then checks the radio button whose Tag matches the saved Type. rdDate_CheckedChanged only toggles Enabled, on when rdStartFinishDate is checked and off otherwise. The pickers never show anything for the three recent presets. When btnOK saves a preset, Val is "{}", so on the next load the pickers come up unchecked. The user sees "近三个月" selected next to two blank, disabled date boxes, with no way to tell from the dialog what that means in real dates.

The second gap follows from the first. A user who starts from "recent six months" and wants to adjust it slightly switches to start–finish. They get blank pickers and have to type both dates from scratch, although the range they were just looking at is exactly what they want to tweak.

I want the pickers to serve as a display in preset mode and as an editor in start–finish mode. In preset mode, the disabled pickers show the covered range: today minus three months, minus six months, or minus one year, through today. "all" shows nothing. In start–finish mode they show the user's own range. Because the same two controls serve both purposes, the user's custom range has to live somewhere while a preset borrows the pickers. I plan two nullable DateTime fields, customStartDate and customFinishDate, plus a lastType field recording what the pickers were last filled for.

The loaded Val then goes into the custom fields instead of straight into the pickers. SetDate currently mixes parsing the JToken with driving the picker. I split it into ParseDate, which keeps the exact TryParse rule so a missing key or an empty string gives no date, and ShowDate, which checks the picker only when it gets a date. SetDate is private, so nothing outside the class depends on it. The initial reset in LoadAdvanceSet stays and also clears the custom fields, so a missing row still leaves everything unchecked.

rdDate_CheckedChanged becomes the single place that decides what the pickers hold. It reads the current type, then handles three cases. When leaving start–finish mode (lastType is "startfinishDate" and the current type is not), it copies the pickers into the custom fields before anything overwrites them. When in a preset or "all", it fills the pickers from the preset's start date and today, or clears them for "all". When entering start–finish mode, it restores the custom range if either end exists. Otherwise it leaves the pickers as they are, so a preset's range stays as the starting point. Enabled is set from the same type, and lastType is updated last.

The radio loop already written in btnOK is what I need for reading the current type, so I pull it out into GetCheckedType and use it in both places. It keeps the "all" default for the case where no button matches the saved Type. That case therefore still shows empty, disabled pickers and still saves "all", as the comment in LoadAdvanceSet describes.

The handler is probably wired to all five radio buttons. WinForms raises CheckedChanged on both the button being unchecked and the one being checked, so the handler runs twice per click. I write it to be idempotent. Once lastType equals the current type, a second call only refills a preset's range, which is harmless, or does nothing in start–finish mode. If the first call happens while two buttons are momentarily checked, GetCheckedType returns one of them. Either lastType is unchanged and nothing is saved, or the custom range is saved from pickers that still hold it. In both cases the follow-up call lands in the right state. The direct call with null arguments at the end of LoadAdvanceSet runs with lastType still null. That fills the pickers for a preset, or restores the loaded custom range for start–finish mode, which is the sync the existing comment already motivates.

Here is a concrete case. Say the saved row has Type "recentThreeMonth" and Val "{}", and the dialog opens on 2024-05-20. Today both pickers are unchecked and disabled. After the change, both are checked and disabled, showing 2024-02-20 and 2024-05-20. If the user then picks start–finish and presses OK, the pickers now hold those dates. btnOK therefore saves {"startdate":"2024-02-20","finishdate":"2024-05-20"} instead of refusing with "请设置起止日期" because both pickers are unchecked.

A second case checks that nothing is lost. Say the saved row has Type "startfinishDate" and Val {"startdate":"2024-01-01","finishdate":""}. Today the start picker is checked at 2024-01-01 and the finish picker unchecked. A user can click "recentYear" and back without the pickers ever changing. After the change, loading restores the same two values through the custom fields. Clicking "recentYear" first saves 2024-01-01 and no finish date into the custom fields, then shows the one-year range. Clicking back restores 2024-01-01 and an unchecked finish picker. The round trip still ends where it began.

Saved data does not change. btnOK still writes Val only for start–finish mode and "{}" for every other type. The preset range is purely a display and is never stored, so the list filter elsewhere is unaffected. One thing still has to be checked: that the filter probably computes the recent ranges the same way, counting months back from today. Otherwise the dialog would show slightly different bounds from the ones actually applied. The comment above the UpdateAdvanceSet call, which says a preset loads back as two unchecked pickers, becomes false, so I mend it. The header comment about Val filling the pickers needs the same fix.

There are a few edge cases. DateTime.Today.AddMonths(-3) on 2024-05-31 gives 2024-02-29, because AddMonths clamps to the month's last day, which is fine for display. If the user unchecks both pickers in start–finish mode and then leaves, the custom fields become empty. On return the pickers keep whatever the preset showed, which matches the fallback. This only works if the pickers have ShowCheckBox on, which the existing use of Checked already implies.

A test through the existing dialog harness should pin four things. First, choosing a recent preset and pressing OK still saves that type with Val "{}". Second, after switching from a preset to start–finish without touching the pickers, OK saves the preset's range in yyyy-MM-dd form. Third, a saved start–finish range survives a detour through a preset. Fourth, "all" shows both pickers unchecked.

@@ -2,7 +2,8 @@
  * A dialog that edits a date filter kept in the UserSysSet row named CollectorSortType. The
  * constructor labels the filter after the current sort rule and tags each radio button with its
  * type string, then loads the saved row. On load, the saved Type checks the radio button whose Tag
- * matches, and the Val JSON fills the two date pickers. On OK, the checked button's Tag and the
+ * matches, and the Val JSON gives the custom range shown in start-finish mode; the recent presets
+ * show the range they cover in the disabled pickers. On OK, the checked button's Tag and the
  * dates, in yyyy-MM-dd form, are written back through CaldebexWorkService.UpdateAdvanceSet.
  */
 using System;
@@ -26,6 +27,14 @@
         /// through it.
         /// </summary>
         private SqliteDBService sqliteDBService = null;
+
+        /// <summary>
+        /// The user's own start-finish range, kept while a preset shows its range in the pickers;
+        /// lastType is the type the pickers were last filled for, null until the first sync.
+        /// </summary>
+        private DateTime? customStartDate = null;
+        private DateTime? customFinishDate = null;
+        private string lastType = null;
 
         public FrmSortAdvanceSet(string sortRule)
         {
@@ -53,9 +62,11 @@
         private void LoadAdvanceSet()
         {
             string type = "all";
-            // Reset both pickers first, so a missing row or an empty Val leaves them unchecked.
-            SetDate(dtStartDate, null);
-            SetDate(dtFinishDate, null);
+            // Reset both pickers and the custom range first, so a missing row or an empty Val
+            // leaves them unchecked.
+            ShowDate(dtStartDate, null);
+            ShowDate(dtFinishDate, null);
+            customStartDate = customFinishDate = null;
             // Only the first matching row is read.
             List<Dictionary<string, string>> data = sqliteDBService.GetDataInfo("UserSysSet", "Name", "CollectorSortType");
             if (data.Count > 0)
@@ -64,8 +75,8 @@
                 if (data[0]["Val"] != "")
                 {
                     JObject valObj = JObject.Parse(data[0]["Val"]);
-                    SetDate(dtStartDate, valObj["startdate"]);
-                    SetDate(dtFinishDate, valObj["finishdate"]);
+                    customStartDate = ParseDate(valObj["startdate"]);
+                    customFinishDate = ParseDate(valObj["finishdate"]);
                 }
             }
             foreach (Control c in this.gbDateType.Controls)
@@ -78,29 +89,33 @@
                 }
             }
             // Called directly because CheckedChanged does not fire when no button changes state,
-            // so the picker enabled state is synced by hand.
+            // so the pickers' contents and enabled state are synced by hand.
             rdDate_CheckedChanged(null, null);
         }
 
-        private void SetDate(DateTimePicker dtPicker, JToken value)
+        private DateTime? ParseDate(JToken value)
         {
             DateTime date;
-            // The picker is checked only when the key exists and parses as a date; a saved empty
-            // string leaves it unchecked.
-            dtPicker.Checked = value != null && DateTime.TryParse(value.ToString(), out date);
-            if (dtPicker.Checked)
+            // A date is kept only when the key exists and parses as a date; a saved empty string
+            // gives no date.
+            if (value != null && DateTime.TryParse(value.ToString(), out date))
             {
-                dtPicker.Value = DateTime.Parse(value.ToString());
+                return date;
+            }
+            return null;
+        }
+
+        private void ShowDate(DateTimePicker dtPicker, DateTime? date)
+        {
+            // The picker is checked only when there is a date to show.
+            dtPicker.Checked = date.HasValue;
+            if (date.HasValue)
+            {
+                dtPicker.Value = date.Value;
             }
         }
 
-        private void rdDate_CheckedChanged(object sender, EventArgs e)
-        {
-            // The pickers are editable only in start-finish mode.
-            dtStartDate.Enabled = dtFinishDate.Enabled = rdStartFinishDate.Checked;
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
+        private string GetCheckedType()
         {
             string type = "all";
             foreach (Control c in this.gbDateType.Controls)
@@ -111,6 +126,52 @@
                     type = rd.Tag.ToString();
                 }
             }
+            return type;
+        }
+
+        // 近三个月 / 近半年 / 近一年的起始日期，截止到今天；其余类型没有预设范围
+        private DateTime? GetPresetStartDate(string type)
+        {
+            if (type == "recentThreeMonth") return DateTime.Today.AddMonths(-3);
+            if (type == "recentSixMonth") return DateTime.Today.AddMonths(-6);
+            if (type == "recentYear") return DateTime.Today.AddYears(-1);
+            return null;
+        }
+
+        private void rdDate_CheckedChanged(object sender, EventArgs e)
+        {
+            string type = GetCheckedType();
+            // Leaving start-finish mode: keep what the user set before a preset fills the pickers.
+            if (lastType == "startfinishDate" && type != "startfinishDate")
+            {
+                customStartDate = dtStartDate.Checked ? (DateTime?)dtStartDate.Value.Date : null;
+                customFinishDate = dtFinishDate.Checked ? (DateTime?)dtFinishDate.Value.Date : null;
+            }
+            if (type == "startfinishDate")
+            {
+                // Entering start-finish mode brings back the custom range; with none, the range
+                // the previous preset showed stays as a starting point.
+                if (lastType != "startfinishDate" && (customStartDate.HasValue || customFinishDate.HasValue))
+                {
+                    ShowDate(dtStartDate, customStartDate);
+                    ShowDate(dtFinishDate, customFinishDate);
+                }
+            }
+            else
+            {
+                // A preset shows the range it covers, ending today; all shows no dates.
+                DateTime? presetStart = GetPresetStartDate(type);
+                ShowDate(dtStartDate, presetStart);
+                ShowDate(dtFinishDate, presetStart.HasValue ? (DateTime?)DateTime.Today : null);
+            }
+            // The pickers are editable only in start-finish mode.
+            dtStartDate.Enabled = dtFinishDate.Enabled = type == "startfinishDate";
+            lastType = type;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string type = GetCheckedType();
             JObject val = new JObject();
             if (type == "startfinishDate")
             {
@@ -124,8 +185,8 @@
                 val["startdate"] = dtStartDate.Checked ? dtStartDate.Value.ToString("yyyy-MM-dd") : "";
                 val["finishdate"] = dtFinishDate.Checked ? dtFinishDate.Value.ToString("yyyy-MM-dd") : "";
             }
-            // For every type except startfinishDate, Val is saved as "{}", which loads back as two
-            // unchecked pickers.
+            // For every type except startfinishDate, Val is saved as "{}"; on load a preset shows
+            // its range again and all shows two unchecked pickers.
             CaldebexWorkService.UpdateAdvanceSet(sqliteDBService, "CollectorSortType", type, val.ToString(Newtonsoft.Json.Formatting.None));
             DialogResult = DialogResult.OK;
         }
